The trash list always comes back in one fixed order, newest deletion first, and there is no way to change it. With hundreds of trashed files it is hard to find the biggest ones, one file by name, or everything removed for the same reason. Users should be able to click a column header to sort by that column, and click it again to reverse the order. Sizes and dates must sort by their real values, not by their displayed text. The chosen order should survive restore and purge, and the header should show which column is sorted and in which direction.

The only ordering the trash view has today comes from the query in Refresh_, which ends in ORDER BY DeletedAt DESC. Every action (restore, purge selected, empty trash) calls Refresh_ again, which clears lvTrash and refills it in that order. Nothing is wired to the list's ColumnClick event and no ListViewItemSorter is set, so clicking a header does nothing. For a view whose job is to let someone decide what to keep and what to purge, sorting by size, name, reason or path is the obvious next step.

The naive approach is to compare the sub-item text. That fails for two of the five columns. Size holds the output of FormatSize. A 900-byte file shows as "900 B" and a 2 MiB file (2097152 bytes) shows as "2 MB", and "2 MB" sorts before "900 B" as text. Bytes at or below zero show a dash, which also lands somewhere arbitrary. The Deleted column happens to sort reasonably as text because of the yyyy-MM-dd HH:mm format. But an unparseable DeletedAt becomes DateTime.MinValue and FormatDate shows it as an empty string, so it only lines up with the rest by accident. Both columns therefore need their raw values available to the comparer.

The obvious place for raw values is the item's Tag, but that is taken. Refresh_ stores the file id there with SafeInt, and btnRestore_Click and btnPurgeOne_Click read it back with the pattern `it.Tag is int id && id > 0`. Changing Tag to a richer object would mean touching both handlers and the meaning of the id > 0 guard. Each ListViewSubItem has its own Tag, though, and SubItems.Add(string) returns the sub-item it creates. So I set the Deleted sub-item's Tag to the parsed DateTime (paddingDays) and the Size sub-item's Tag to the long that SafeLong returned. The item-level Tag stays exactly as it is. The displayed text does not change either: FormatDate(paddingDays) and FormatSize of the same long.

The comparer is a small nested class implementing the non-generic System.Collections.IComparer, because that is what ListView.ListViewItemSorter takes. That needs a using for System.Collections, next to the existing System.Collections.Generic. The two namespaces do not clash here: one provides IComparer and the other IComparer<T>, and only the former is used. The comparer takes a column index and a direction. For a given column it first checks whether both sub-item Tags are DateTime, then whether both are long, and compares those values. Otherwise it falls back to a culture-aware, case-insensitive compare of the sub-item text. If the chosen column compares equal and the column is not the name column, it breaks the tie on the name column. The direction is applied by negating the result at the end, so the tie-break follows the same direction.

Examples under the new lines. Sorting by Size ascending puts the 900-byte file before the 2 MiB file, because 900 < 2097152. Under a text compare they would be the other way round. A zero-size file carries 0L in its Tag and sorts first ascending, even though its text is a dash. For Deleted, a row with an unparseable date carries MinValue and sorts before every real date ascending and after them descending. That is the sensible place for it. Two rows with the same reason are ordered by file name.

Click behaviour follows the usual list convention. Clicking a new column selects it. Dates and sizes start descending, because "newest first" and "largest first" are what someone cleaning up wants to see. The text columns start A to Z. Clicking the same column again flips the direction. I identify the date and size columns through colDeleted.Index and colSize.Index rather than the literals 1 and 3, so reordering the AddRange call later does not silently break the defaults. Assigning ListViewItemSorter already triggers a sort, so the handler needs no explicit Sort call.

The direction indicator is a ▲ or ▼ appended to the header text. The original titles are captured once, on the first click, from lvTrash.Columns, after InitializeComponent has set them. After that every header is rebuilt from the stored title, and the marker goes only on the sorted column. I keep the originals in an array rather than stripping markers off the current text, so a title can never pick up a doubled marker. The state lives in three fields next to GraceDays. sortColumn starts at -1, meaning no user choice yet, together with a descending flag and the title array.

Keeping the order across refreshes matters because every action calls Refresh_. Once a sorter is set, the ListView sorts newly added items itself. But Refresh_ adds them inside BeginUpdate/EndUpdate, and I would rather not depend on exactly when items cached during an update get sorted. So after EndUpdate in the finally block, I call lvTrash.Sort() if ListViewItemSorter is not null. That covers the normal path and is harmless on the early return for an empty trash, since sorting no items does nothing. While no header has been clicked the sorter is null, Sort is not called, and the list keeps the query's newest-first order exactly as today.

I considered sorting in SQL instead, by building the ORDER BY from the clicked column. That would re-query on every click and put column names into a query string. It would also sort FileSize and DeletedAt as whatever the database stores, and the query already filters DeletedAt <> '', which suggests the dates are text. Sorting in memory on values the form has already parsed is cheaper and matches what the user sees.

I also considered a virtual list with a cached row array, but that is far more machinery than a trash view needs. Nothing here suggests the row counts call for it.

Nothing a caller sees changes apart from the new header behaviour. FormDocExplorer still just does new FormTrash().Show(this), and there is no new constructor or public member. The status texts and the stale greying through ForeColor stay the same. The action handlers act on lvTrash.SelectedItems, which does not depend on order, so sorting cannot make restore or purge hit the wrong rows.

Comments need small adjustments. The file header and the class summary should mention that headers sort the list and that the choice survives the rebuild. The Refresh_ summary should say the chosen order is reapplied. A short comment at the sub-item Tags explains why the raw values are kept there, so nobody later "simplifies" them away.

A test should pin down several things. The Size column orders by byte count, not text: 900 before 2097152 ascending. The zero-byte dash row sorts as 0. MinValue dates go first ascending. A second click on the same header reverses the order. Equal values fall back to the name. The order survives a restore: after Refresh_, the remaining items are still in the clicked column's order, and the header still carries the marker. It is also worth checking that item.Tag is still a plain int, so the restore and purge handlers keep working.

The edge cases are mild. Sub-item counts are always five in this form, but the comparer returns 0 for an out-of-range column rather than throwing, which keeps a mistaken column index from crashing a paint. Items that are not ListViewItems compare equal, for the same reason.

@@ -2,9 +2,11 @@
  * Shows the soft-deleted rows of T_File in a list and lets the user restore them, purge selected
  * ones, or purge everything past the grace period. Each action goes through DuplicateScanner and
  * then calls Refresh_, which queries again and rebuilds the whole list. Each list item keeps its
- * file id in Tag, and the purge and restore handlers read it from there.
+ * file id in Tag, and the purge and restore handlers read it from there. Clicking a column header
+ * sorts the list by that column, and the chosen order is reapplied after every rebuild.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// Trash view. Lists every soft-deleted file with its deletion time, reason,
     /// size and path. Selected files can be restored or permanently removed from
     /// the database, and the whole trash can be emptied of entries older than the
-    /// grace period. Files on disk are never touched.
+    /// grace period. Files on disk are never touched. Clicking a column header
+    /// sorts by that column; clicking it again reverses the order.
     /// </summary>
     public class FormTrash : Form
     {
@@ -27,6 +30,17 @@
         /// label repeats the number as literal text, so a change here must also be made there.
         /// </summary>
         const int GraceDays = 30;
+
+        /// <summary>
+        /// Column the list is sorted by, or -1 while the list keeps the query order (newest
+        /// deletion first). Clicking the same header again flips sortDescending.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending;
+        /// <summary>
+        /// Header titles without a sort marker, captured on the first header click.
+        /// </summary>
+        string[] columnTitles;
 
         System.ComponentModel.IContainer components;
         Panel panTop;
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch and sets the status line. Both the empty case and the
-        /// filled case write lblStatus, so it always reflects the last query.
+        /// filled case write lblStatus, so it always reflects the last query. A column order chosen
+        /// by clicking a header is applied again to the rebuilt list.
         /// </summary>
         void Refresh_()
         {
@@ -93,9 +108,12 @@
                     bool isStale = paddingDays != DateTime.MinValue && (nowUtc - paddingDays).TotalDays > GraceDays;
                     if (isStale) stale++;
                     var item = new ListViewItem(SafeStr(r["FileName"]));
-                    item.SubItems.Add(FormatDate(paddingDays));
+                    // The Deleted and Size sub-items keep their raw values in Tag so the sorter
+                    // compares dates and byte counts instead of the formatted text.
+                    item.SubItems.Add(FormatDate(paddingDays)).Tag = paddingDays;
                     item.SubItems.Add(SafeStr(r["DeletedReason"]));
-                    item.SubItems.Add(FormatSize(SafeLong(r["FileSize"])));
+                    var bytes = SafeLong(r["FileSize"]);
+                    item.SubItems.Add(FormatSize(bytes)).Tag = bytes;
                     item.SubItems.Add(SafeStr(r["FilePath"]));
                     // An unreadable id becomes 0, and both action handlers skip it through their
                     // id > 0 check.
@@ -108,6 +126,9 @@
             finally
             {
                 lvTrash.EndUpdate();
+                // Re-applies the chosen column order to the fresh items. Without a chosen column
+                // the query order stays.
+                if (lvTrash.ListViewItemSorter != null) lvTrash.Sort();
             }
         }
 
@@ -165,6 +186,74 @@
             var n = DuplicateScanner.EmptyTrash(GraceDays);
             lblStatus.Text = $"Emptied trash — {n} file(s) permanently removed from the database.";
             Refresh_();
+        }
+
+        void lvTrash_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                // Dates and sizes start with the largest value, text columns from A to Z.
+                sortDescending = e.Column == colDeleted.Index || e.Column == colSize.Index;
+            }
+            // Assigning the sorter sorts the list right away.
+            lvTrash.ListViewItemSorter = new TrashSorter(sortColumn, sortDescending);
+            UpdateSortIndicator();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow and restores the plain title on all others.
+        /// </summary>
+        void UpdateSortIndicator()
+        {
+            if (columnTitles == null)
+            {
+                columnTitles = new string[lvTrash.Columns.Count];
+                for (int i = 0; i < columnTitles.Length; i++) columnTitles[i] = lvTrash.Columns[i].Text;
+            }
+            for (int i = 0; i < columnTitles.Length; i++)
+                lvTrash.Columns[i].Text = i == sortColumn
+                    ? columnTitles[i] + (sortDescending ? " ▼" : " ▲")
+                    : columnTitles[i];
+        }
+
+        /// <summary>
+        /// Orders list items by one column. The Deleted and Size columns compare the raw values kept
+        /// in their sub-item Tag; the other columns compare text without regard to case. Ties fall
+        /// back to the file name, in the same direction.
+        /// </summary>
+        sealed class TrashSorter : IComparer
+        {
+            readonly int column;
+            readonly bool descending;
+
+            public TrashSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = x as ListViewItem;
+                var b = y as ListViewItem;
+                if (a == null || b == null) return 0;
+                int c = CompareColumn(a, b, column);
+                if (c == 0 && column != 0) c = CompareColumn(a, b, 0);
+                return descending ? -c : c;
+            }
+
+            static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+            {
+                if (column < 0 || column >= a.SubItems.Count || column >= b.SubItems.Count) return 0;
+                var ta = a.SubItems[column].Tag;
+                var tb = b.SubItems[column].Tag;
+                if (ta is DateTime da && tb is DateTime db) return da.CompareTo(db);
+                if (ta is long la && tb is long lb) return la.CompareTo(lb);
+                return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         static string SafeStr(object v) => v == null || v == DBNull.Value ? string.Empty : v.ToString();
@@ -251,6 +340,7 @@
             lvTrash.MultiSelect = true;
             lvTrash.HideSelection = false;
             lvTrash.Columns.AddRange(new[] { colName, colDeleted, colReason, colSize, colPath });
+            lvTrash.ColumnClick += lvTrash_ColumnClick;
 
             colName.Text = "Name";
             colName.Width = 220;
